A file or folder cannot be renamed when only the letter case of its name changes, such as "docs" to "Docs": the move is refused, and the item is reported as its own existing target. Such a rename should be allowed and should succeed for both files and folders, with folder contents kept. Identical paths and targets that really exist must still be refused.

Two separate checks block a respelling today. CanPerform compares the two full paths with case ignored and returns false on a match, and its comment admits that this catches letter-case renames. IsTargetExist only asks whether the target path exists, and on a case-insensitive file system "Docs" exists as soon as "docs" does. FileTransfer tests IsSourceExist and IsTargetExist and then calls PerformOperation, so relaxing CanPerform alone would probably not help that route. Both answers have to change together, from one shared definition of what a case-only rename is.

I define it narrowly. After normalising, the paths must differ, must match when case is ignored, and must have exactly the same parent, so only the last name is being respelled. The parent folder must also hold no entry that already has the exact requested spelling. That last condition matters on a case-sensitive file system, where "docs" and "Docs" can be two different folders and the second is a real conflict. A plain case-insensitive comparison could not tell those situations apart. If the parent cannot be read, the answer is false and the old refusal stands, so IsTargetExist does not start throwing because of the extra lookup.

PerformOperation needs care for folders. Its directory branch removes an existing target directory first, and with a case-only change on a case-insensitive system that target is the source itself, so an empty folder would be deleted before it could be moved. Directory.Move can also reject two paths that differ only in case. I therefore send such a folder through a temporary sibling name with a GUID suffix and then on to the new spelling. If the second step fails, I move it back to the source path and rethrow, so the failure still becomes false. Files need no detour, because File.Move accepts a change of case.

Take a disk holding "docs" and a request from "docs" to "Docs", on a case-insensitive system. Under the present lines IsTargetExist is true and CanPerform is false. Under the new ones IsTargetExist is false, CanPerform is true provided both paths are inside the root, and the folder ends up as "Docs" with its contents. A request from "docs" to "docs" is still refused by CanPerform, since identical paths never count as a respelling. So is "a/x" to "A/X", because the parent's spelling differs too.

Tests should pin down a file, an empty folder and a folder with contents, each respelled, and read the resulting name from a directory listing, because an existence check ignores case on the systems that matter here. One more case should ask for a spelling the disk already has and expect IsTargetExist to stay true. On a case-sensitive system, two folders differing only in case should still conflict, with both left untouched when CanPerform is respected.

@@ -29,7 +29,30 @@
 
         public bool IsTargetExist
         {
-            get { return UtilityFunctions.PathExists(ToFullPath); }
+            // An item is not in the way of a change to its own letter case.
+            get { return UtilityFunctions.PathExists(ToFullPath) && !IsCaseOnlyRename; }
+        }
+
+        private bool IsCaseOnlyRename
+        {
+            get
+            {
+                try
+                {
+                    var from = Path.GetFullPath(FromFullPath);
+                    var to = Path.GetFullPath(ToFullPath);
+                    if (from == to || !string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return false;
+                    var parent = Path.GetDirectoryName(to);
+                    if (parent != Path.GetDirectoryName(from)) return false;
+                    // An entry that already has the exact new spelling is a real target.
+                    var name = Path.GetFileName(to);
+                    return Array.TrueForAll(Directory.GetFileSystemEntries(parent), e => Path.GetFileName(e) != name);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         public bool IsDir
@@ -41,9 +64,8 @@
         {
             get
             {
-                // Because the comparison ignores case, a rename that only changes letter case is
-                // refused.
-                if (string.Compare(FromFullPath, ToFullPath, true) == 0) return false;
+                // Paths that match when case is ignored pass only if the last name is respelled.
+                if (string.Compare(FromFullPath, ToFullPath, true) == 0 && !IsCaseOnlyRename) return false;
                 if (!IsInsideDeviceRoot(FromFullPath) || !IsInsideDeviceRoot(ToFullPath)) return false;
                 return IsSourceExist && !IsTargetExist;
             }
@@ -79,7 +101,23 @@
                 // The parent folder is created first because both Move calls fail when the
                 // target's parent is missing.
                 UtilityFunctions.CreateDirectory(toPath);
-                if (IsDir)
+                if (IsDir && IsCaseOnlyRename)
+                {
+                    // Directory.Move can reject paths that differ only in case, so the folder goes
+                    // through a temporary name and is moved back if the second step fails.
+                    var tempPath = FromFullPath + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(FromFullPath, tempPath);
+                    try
+                    {
+                        Directory.Move(tempPath, ToFullPath);
+                    }
+                    catch (Exception)
+                    {
+                        Directory.Move(tempPath, FromFullPath);
+                        throw;
+                    }
+                }
+                else if (IsDir)
                 {
                     // An existing target directory is removed first. The non-recursive Delete
                     // throws when that directory has contents, which ends in false through the
